Closing StreamTune always strips its seven filters from OBS. A user who wants the last tuned chain to stay on the mic and desktop audio after StreamTune closes has no choice. The exit prompt should offer to exit while keeping the filters, to exit and remove them, or to cancel.

Today `ShowExitDialog` asks a Yes/No question. Yes calls `ExitStreamTune`, which always sends the `batch_purge` batch of `RemoveSourceFilter` requests for the six mic filters and the auto-duck filter, then hides the tray icon, stops capture and shuts down. No simply dismisses the prompt. The purge is hard-wired into the only exit path, so there is no way to close the app and leave the tuned chain running in OBS. That is a reasonable thing to want once a preset has been dialled in, because OBS applies the filters on its own.

The smallest change that serves this is an optional parameter on `ExitStreamTune` that defaults to purging. The dialog becomes Yes/No/Cancel: Yes exits and removes the filters, No exits and keeps them, and Cancel stays. The update path in the service code calls `ExitStreamTune()` with no arguments, so it keeps purging exactly as now. I considered a separate exit method without the purge, but the tray, capture and shutdown steps would then be duplicated. A flag keeps those steps in one place.

The meaning of No changes from "stay" to "exit but keep filters". The message text has to spell out all three buttons so nobody presses No expecting to stay. With `YesNoCancel` the dialog's own close box returns Cancel, which keeps the app open. That matches the old behaviour of backing out. The comment on `ExitStreamTune` and the file header both say the exit path purges the filters, so both need to say the purge is now the default rather than unconditional.

Take a user who presses ✕ and then No. Today nothing happens and the app keeps running. Afterwards the app shuts down, no `batch_purge` frame is sent, and "3. Broadcast Compressor" and the other filters remain on the mic source. Pressing Yes sends `RemoveSourceFilter` for all seven filters, as it does now. A test should check three things. Cancel leaves the window open. `ExitStreamTune(false)` sends no frame to port 4455 and still hides the tray icon and stops capture. `ExitStreamTune()` still sends the purge batch.

@@ -1,6 +1,7 @@
 /*
  * The OBS WebSocket v5 helpers that ApplyPresetToObs calls, the Raw bypass, and the exit path that
- * purges StreamTune's filters from OBS. Frames are written and read by hand on the same raw
+ * purges StreamTune's filters from OBS unless the user chooses to keep them. Frames are written
+ * and read by hand on the same raw
  * TcpClient stream that ApplyPresetToObs opens: client frames are masked (RFC 6455), server frames
  * are not.
  */
@@ -178,17 +179,23 @@
 
         private void ShowExitDialog()
         {
-            MessageBoxResult answer = MessageBox.Show("Exit StreamTune? Its filters will be removed from OBS Studio.", "Exit StreamTune", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult answer = MessageBox.Show("Exit StreamTune?\n\n" +
+                                                      "Yes: exit and remove its filters from OBS Studio.\n" +
+                                                      "No: exit and keep its filters in OBS Studio.\n" +
+                                                      "Cancel: keep StreamTune running.",
+                                                      "Exit StreamTune", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (answer == MessageBoxResult.Yes) ExitStreamTune();
+            else if (answer == MessageBoxResult.No) ExitStreamTune(false);
         }
 
         /// <summary>
         /// The exit path of the ✕ button and the update: purges StreamTune's seven filters from
-        /// OBS, hides the tray icon, stops the microphone capture and shuts the application down.
-        /// </summary>
-        private void ExitStreamTune()
-        {
-            SendFilterBatchToObs("batch_purge", "RemoveSourceFilter", "");
+        /// OBS unless purgeObsFilters is false, hides the tray icon, stops the microphone capture
+        /// and shuts the application down.
+        /// </summary>
+        private void ExitStreamTune(bool purgeObsFilters = true)
+        {
+            if (purgeObsFilters) SendFilterBatchToObs("batch_purge", "RemoveSourceFilter", "");
             trayIcon.Visible = false;
             StopMicCapture();
             Application.Current.Shutdown();
